Handing prefabs on to the host is a manual step today. Only the level builder does it, at its very end. Any other scene builder that starts making prefabs has to remember to copy that step. If it forgets, its prefabs sit in the shared list until some later level passes them on as if they were its own. The same happens when a builder fails partway through.

I want every registered scene to hand on the prefabs it made as soon as it is built, whether or not the build finishes. Then a new builder cannot leak prefabs into the next scene. Calling the level builder directly must keep working as it does now.

The class keeps one static list, prefabs. Prefab fills it, and the only place that empties it is the end of Level, where each entry goes to Host.Prefab and then the list is cleared. The class summary turns this into a rule for whoever writes the next builder: end with the same flush, or your prefabs stay in the list until a later Level passes them on. That is a trap, not a design. Nothing enforces it. Level's flush is also simply the last statement, so an exception anywhere earlier skips it and leaves the list half full.

What I want is for the flush to be a property of registering a scene, not of each builder's body. Register is the single place that hands builders to the host, so it is the right spot. Each registration will pass a lambda that runs the builder through a small wrapper, Built. Built calls the builder inside try and flushes in finally. The flush itself becomes FlushPrefabs, holding the same two lines Level ends with now: ForEach to Host.Prefab, then Clear.

I pass lambdas such as () => Built(Splash) rather than something like Built(Splash) returning a delegate. I don't know the exact delegate type RegisterScene takes. Today it accepts bare method groups, so a parameterless void lambda converts to it just as well, whatever that type is. Inside Built, the builder's parameter is a plain System.Action, and Splash, Level and the rest convert to it as method groups.

Level keeps a flush of its own, now a call to FlushPrefabs. Level is public, and a direct call to it outside Register should not leave its prefabs in the list for the next build. When Level runs through Built, its own flush empties the list first. Built's flush then sees an empty list and does nothing, so no prefab reaches Host.Prefab twice. The helper is written so that calling it on an empty list is harmless. Order is kept too: ForEach walks the list in the order Prefab added to it, exactly as before.

On failure, finally runs the flush and then lets the builder's exception continue to the caller, so a broken scene still fails loudly. The prefabs made before the throw are taken out of the scene instead of lingering in the list. The next build therefore starts with an empty list, and a later Level no longer passes on another scene's leftovers. I considered clearing the list at the start of each build instead. That would silently drop leftovers rather than hand them to the host, and it would not help a direct call to Level.

Two examples. Scene 0 runs Splash, which makes no prefabs. Today nothing is flushed. With the change Built flushes an empty list, Host.Prefab is never called, and the result is the same. Scene 3 runs Level. Today every prefab it made goes to Host.Prefab once, at its end. With the change the same happens at the same point, and the extra flush in Built is a no-op. The only visible difference comes when a builder throws after calling Prefab. Today its prefabs stay queued. Now they go to Host.Prefab before the exception leaves Built.

The comments have to follow. The class summary says only Level's closing lines empty the list and tells each builder to end with a flush. Both become false, so it should describe Built and say why Level keeps its own call. The comment above Level's closing lines should say why the flush stays there. The other comments that speak of prefabs leaving "with the closing flush" or "at Level's end" remain true, because Level still flushes last.

A test should pin down three things. Building a level through the registered scene hands each prefab to the host exactly once. The list is empty after every registered build. A builder that throws after making a prefab still has that prefab handed on, and its exception still reaches the caller. The existing tests that use Register and PlayerStart need nothing new, since neither the start position nor the scene numbers change.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Every builder makes its objects with new GameObject, which enters them into the current scene at
-/// once. The static prefabs list is the only state shared between calls: Prefab fills it and only
-/// Level's closing lines empty it. Any builder that calls Prefab must end with the same flush, or
-/// its prefabs stay in the list until a later Level passes them on.
+/// once. The static prefabs list is the only state shared between calls: Prefab fills it and
+/// FlushPrefabs empties it. Every scene that Register hands to the host runs through Built, which
+/// flushes once the builder returns or throws. A builder therefore needs no flush of its own to
+/// pass its prefabs on. Level still ends with one, for callers that run it directly.
 /// </summary>
 public static class Scenes
 {
@@ -23,14 +24,15 @@
 	/// </summary>
 	public static void Register()
 	{
-		Host.RegisterScene(0, Splash);
-		Host.RegisterScene(1, MainMenu0);
-		Host.RegisterScene(2, LevelSelect);
-		Host.RegisterScene(3, Level);
-		Host.RegisterScene(4, Level);
-		Host.RegisterScene(5, Level);
-		Host.RegisterScene(6, SettingsMenu);
-		Host.RegisterScene(7, HelpMenu);
+		// Each builder runs through Built, so the prefabs it makes are passed on when it is done.
+		Host.RegisterScene(0, () => Built(Splash));
+		Host.RegisterScene(1, () => Built(MainMenu0));
+		Host.RegisterScene(2, () => Built(LevelSelect));
+		Host.RegisterScene(3, () => Built(Level));
+		Host.RegisterScene(4, () => Built(Level));
+		Host.RegisterScene(5, () => Built(Level));
+		Host.RegisterScene(6, () => Built(SettingsMenu));
+		Host.RegisterScene(7, () => Built(HelpMenu));
 	}
 
 	/// <summary>
@@ -86,6 +88,33 @@
 		var prefab = new GameObject(name);
 		prefabs.Add(prefab);
 		return prefab;
+	}
+
+	/// <summary>
+	/// Hands every prefab in the list to Host.Prefab, in the order they were made, and empties the
+	/// list. On an empty list it does nothing, so calling it twice in a row is harmless.
+	/// </summary>
+	static void FlushPrefabs()
+	{
+		prefabs.ForEach(p => Host.Prefab(p));
+		prefabs.Clear();
+	}
+
+	/// <summary>
+	/// Runs a builder, then flushes the prefabs it made. The flush sits in finally. If the builder
+	/// throws, the prefabs made before the throw still leave the scene, the next build starts with
+	/// an empty list, and the exception goes on to the caller.
+	/// </summary>
+	static void Built(System.Action build)
+	{
+		try
+		{
+			build();
+		}
+		finally
+		{
+			FlushPrefabs();
+		}
 	}
 
 	/// <summary>The object "Menu" with a menu script, its skin and click sound, and the source the click plays from.</summary>
@@ -428,10 +457,10 @@
 		ball1.AddComponent<Renderer>();
 		ball1.AddComponent<Blinking1>().ball = ball1;
 		// This runs last, so every Prefab call in Level and its helpers has already filled the
-		// list. Clearing it stops a later Level, for scenes 3 to 5, from passing the same objects
-		// again.
-		prefabs.ForEach(p => Host.Prefab(p));
-		prefabs.Clear();
+		// list. Flushing here as well as in Built keeps a direct call to Level from leaving its
+		// prefabs in the list for the next build to pass on again. Under Built, the second flush
+		// finds the list empty.
+		FlushPrefabs();
 	}
 
 	static GameObject Enemy(string name, string tag)
